The balance and load drilldown models carry no readable labels, only raw property names such as LoadsNotInvoiced or ClientExclValue. Any screen or export that shows these fields has to word its own headings, and those can drift apart. Give every field on both models a standard display label, keeping existing abbreviations as they are and leaving property names, types, defaults and JSON output untouched.

Both classes are bare lists of public properties, and nothing attached to any property says how it should read to a person. SubBalanceItem is the awkward one: Loads, Diesel and Washbay each come in Invoiced, Allocated and NotInvoiced variants, with payments and totals after them. Someone building a table from these either prints the identifier or makes up a heading, and two places doing that can easily end up with different words for the same amount.

I want the wording to sit next to the property it describes, and the platform already has a place for it: the Display attribute from System.ComponentModel.DataAnnotations. ASP.NET Core model metadata reads it, and an exporter can get it by reflection. A separate dictionary of labels keyed by property name would also work, but it could fall out of step whenever a property is added or renamed. Renaming the properties is out of the question, because MetricsController builds SubBalanceItem objects and caches lists of them, and clients probably depend on the JSON names as well.

Take LoadsNotInvoiced. Today, asking the property for its DisplayAttribute returns null, and MVC's GetDisplayName falls back to "LoadsNotInvoiced". With the label in place, both routes give "Loads Not Invoiced". ClientExclValue on DrilldownLoadDto likewise goes from the raw identifier to "Client Excl Value". A decimal amount still starts at 0, and the serialized key is still derived from the property name, since the JSON serializers do not use Display for naming. I state that in the class comment, because it is the first thing someone changing a label will wonder about.

Some names contain shorthand: CrNumber, CrName, UpfrontCl, DieselPerc, LoadconNo and ClientExclValue. The code does not spell these out, so I only space them and capitalise CR and CL instead of guessing a longer wording that could mislead someone reading a balance. If the business has fuller terms, each is a single string to change later. OrderDate keeps its comment about staying null, and its label goes between that comment and the property. I set no date or currency format, as that is a separate decision from the wording.

The labels do not appear anywhere by themselves; a page that writes its own headings keeps them until it reads these, and whether any does so now still has to be checked. One side effect is possible: if either class were ever bound from a request, default validation messages would use the label in place of the property name. They look like output models, so that is probably moot. A useful test would reflect over both types, assert that every public property has a non-empty Display name and that no label repeats within a class, then serialize a SubBalanceItem and confirm its keys still follow the property names.

@@ -19,44 +19,73 @@
     /// <summary>
     /// Every amount is a decimal that starts at 0; the two string properties have no initializer,
     /// so they stay null unless assigned.
+    /// Each Display name is the label to show for that field on screens and in exports; it does
+    /// not affect the JSON property name. Abbreviations are kept as the property names have them.
     /// </summary>
     public class SubBalanceItem
     {
+        [Display(Name = "CR Number")]
         public string CrNumber { get; set; }
+        [Display(Name = "CR Name")]
         public string CrName { get; set; }
+        [Display(Name = "Loads Invoiced")]
         public decimal LoadsInvoiced { get; set; }
+        [Display(Name = "Loads Allocated")]
         public decimal LoadsAllocated { get; set; }
+        [Display(Name = "Loads Not Invoiced")]
         public decimal LoadsNotInvoiced { get; set; }
+        [Display(Name = "Diesel Invoiced")]
         public decimal DieselInvoiced { get; set; }
+        [Display(Name = "Diesel Allocated")]
         public decimal DieselAllocated { get; set; }
+        [Display(Name = "Diesel Not Invoiced")]
         public decimal DieselNotInvoiced { get; set; }
+        [Display(Name = "Washbay Invoiced")]
         public decimal WashbayInvoiced { get; set; }
+        [Display(Name = "Washbay Allocated")]
         public decimal WashbayAllocated { get; set; }
+        [Display(Name = "Washbay Not Invoiced")]
         public decimal WashbayNotInvoiced { get; set; }
+        [Display(Name = "Load Payments")]
         public decimal LoadPayments { get; set; }
+        [Display(Name = "Diesel Payments")]
         public decimal DieselPayments { get; set; }
+        [Display(Name = "Washbay Payments")]
         public decimal WashbayPayments { get; set; }
+        [Display(Name = "Allocated Payment")]
         public decimal AllocatedPayment { get; set; }
+        [Display(Name = "Balance Due")]
         public decimal BalanceDue { get; set; }
+        [Display(Name = "Total Projected")]
         public decimal TotalProjected { get; set; }
+        [Display(Name = "Upfront CL")]
         public decimal UpfrontCl { get; set; }
+        [Display(Name = "Diesel Perc")]
         public decimal DieselPerc { get; set; }
+        [Display(Name = "Available Diesel Credit")]
         public decimal AvailableDieselCredit { get; set; }
     }
 
     /// <summary>
     /// Unlike SubBalanceItem, its three strings start as empty, so an unset name is never null.
+    /// The Display names are labels in the same sense as on SubBalanceItem.
     /// </summary>
     public class DrilldownLoadDto
     {
+        [Display(Name = "Loadcon No")]
         public int LoadconNo { get; set; }
         /// <summary>
         /// Nullable, so an absent date stays null rather than becoming DateTime.MinValue.
         /// </summary>
+        [Display(Name = "Order Date")]
         public DateTime? OrderDate { get; set; }
+        [Display(Name = "Client Name")]
         public string ClientName { get; set; } = string.Empty;
+        [Display(Name = "Subcontractor Name")]
         public string SubcontractorName { get; set; } = string.Empty;
+        [Display(Name = "Contract Name")]
         public string ContractName { get; set; } = string.Empty;
+        [Display(Name = "Client Excl Value")]
         public decimal ClientExclValue { get; set; }
     }
 }
